Fix connection attempts that end before the link is ready. If setup fails after the sensor has accepted the connection, the link stays open and the notification subscription stays on, so a retry can subscribe twice. If Stop is called while notifications are being switched on, the attempt still finishes and holds a sensor nobody wants. If the link drops at that moment, the sensor is marked connected anyway and is never reconnected. An unfinished attempt must leave no link or subscription behind, a dropped one must be retried, and a failure to close must be reported as a disconnect error.

Connect opens a link in several awaited steps: it connects the device, looks up the service and two characteristics, subscribes, switches notifications on, and only then sets IsConnected. Everything between the first await and that assignment is a period in which a real link exists but the object does not count it as one. The trouble is what happens when the attempt ends inside that period.

The first case is an exception. If GetServiceAsync gives null, or StartUpdatesAsync throws, the catch reports the message and calls ConnectLater. Nothing disconnects the device, and if the subscription has already been made, nothing removes it. The next attempt runs `_notify.ValueUpdated += OnValueUpdated` again. If the library hands back the same characteristic object, which is probable because such objects tend to be cached per device, the handler is then attached twice and every notification is processed twice.

The second case is Stop. Its closing branch runs only when IsConnected is true, so during an attempt it closes nothing and relies on Connect noticing `_wanted`. Connect does look, but only once, before it subscribes. If Stop arrives while StartUpdatesAsync is awaited, the attempt carries on, sets IsConnected to true and calls ReadConfig. InitForm is null by then, so no page hears of it, yet the sensor is held open after the caller has finished with it.

The third case is a loss. Lost returns at once when IsConnected is false, so a loss reported during an attempt leaves no trace. Usually the pending await should fail by itself, but if StartUpdatesAsync has already completed and Lost runs before the continuation, Connect goes on to set IsConnected to true for a link that is gone. The retry is started from the catch or from Lost, and neither will run again for that link, so the sensor stays nominally connected.

All three share a cause: nobody owns the link between opening it and setting IsConnected. I make the attempt the owner. A local, `opened`, takes the device as soon as ConnectToDeviceAsync returns and goes back to null right before IsConnected becomes true. If it is still set in the finally block, the attempt has not handed the link over and must close it. This covers an exception, an early return and any later await with one rule, which I prefer to a separate cleanup in each branch.

I also keep the characteristic in a local and assign `_ble`, `_write` and `_notify` only at the handover. With that, the fields describe a link in use and never a half-built one. The handler goes onto the local `notify`, so the cleanup can take it off the very object it was added to. If the lookup itself fails, `notify` is null and the cleanup skips that step; if the attempt ends before subscribing, removing a handler that was never added is harmless.

For Stop, I check `_wanted` a second time after StartUpdatesAsync and return. The earlier check stays, because it saves switching notifications on for a sensor that is already unwanted. It no longer disconnects by itself, since the finally block does so. For the loss, Lost records it in `_attemptLost`, and Connect throws once the notifications are on, so the existing catch reports it and schedules the retry. I clear the flag just after the link opens, not at the start, so that a late report about a previous link does not spoil a new attempt.

Closing could be awaited inside Connect, as the present early exit does, but `_connecting` stays true during that wait. A Start call in that interval would be ignored, judging by what the flag is for, and a disconnect that never completes would block every retry. I therefore put the closing in a small async void method, CloseLink, which detaches the handler synchronously and lets the disconnect run on its own. Stop already treats its disconnect the same way by discarding the task. CloseLink catches its own exceptions, because one escaping an async void method would be unhandled, and it reports them with a Disconnect prefix. In the early exit such a failure is reported today under Connect, so that text changes. I leave the statements in Stop alone, since its own path is correct.

Take an attempt where StartUpdatesAsync throws once and succeeds the second time. At present the first pass leaves one handler attached and the device connected, and the second adds another, so with a shared characteristic one notification runs OnValueUpdated twice. With the new lines the first pass ends with `opened` set, CloseLink removes the handler and disconnects, and the second pass ends with exactly one handler, so one notification runs it once.

Now take Stop during that same await. At present `_wanted` is false and IsConnected is false, Stop skips its closing branch, and the attempt ends with IsConnected true. With the new lines the second check returns, `opened` is still the device, CloseLink disconnects it, and IsConnected stays false. If Start follows Stop before the await completes, `_wanted` is true again at the check and the attempt simply becomes the wanted connection.

One case must not change: an exception from InitForm after the handover. `opened` is already null there, so the finally block leaves the established link alone, as the present code does. The same holds if a page calls Stop from inside InitForm: Stop closes the link itself and the attempt does not close it a second time. What still has to be checked is whether the service can create a second connection for the same sensor while a stopped attempt is finishing, since the older one would then close the device under the newer one; the resulting loss should lead to a retry.

A test with a fake adapter and characteristic should pin down the three endings. When StartUpdatesAsync throws, it should see one disconnect and no remaining handler, then one handler after the retry succeeds. With Stop during the await, it should see a disconnect, IsConnected false and no configuration request. With Lost during the await, it should see IsConnected false and a further attempt. A plain successful connection should show no disconnect at all.

@@ -34,6 +34,7 @@
       IDevice _ble;
       ICharacteristic _write, _notify;
       bool _wanted, _connecting;
+      bool _attemptLost; // the link opened by the attempt under way was reported lost
 
       internal ConnectionBle(BaseDeviceBle device, IAdapter adapter)
       {
@@ -72,6 +73,7 @@
          InitForm = null;
          _queue.Clear();
          _current = null;
+         // An attempt still under way owns its link: Connect closes it on seeing that it is not wanted.
          if (IsConnected)
          {
             IsConnected = false;
@@ -80,27 +82,43 @@
          }
       }
 
+      /// <summary>
+      /// One attempt to connect. Until IsConnected is set the link belongs to the attempt, which closes it
+      /// again when a step fails, when Stop was called meanwhile or when the link was lost.
+      /// </summary>
       async void Connect()
       {
          _connecting = true;
+         IDevice opened = null; // the link this attempt still has to close
+         ICharacteristic notify = null;
          try
          {
             IDevice ble = BluetoothService.FindBleDevice(Device.NameLLS) ?? throw new InvalidOperationException("not found");
             await _adapter.ConnectToDeviceAsync(ble, new ConnectParameters(BluetoothService.GetPin(Device.NameLLS)));
+            opened = ble;
+            _attemptLost = false;
             IService service = await ble.GetServiceAsync(ServiceId) ?? throw new InvalidOperationException("no sensor service");
             ICharacteristic write = await service.GetCharacteristicAsync(WriteId);
-            ICharacteristic notify = await service.GetCharacteristicAsync(NotifyId);
+            notify = await service.GetCharacteristicAsync(NotifyId);
             if (!_wanted)
             {
-               await _adapter.DisconnectDeviceAsync(ble);
                return;
+            }
+            notify.ValueUpdated += OnValueUpdated;
+            await notify.StartUpdatesAsync();
+            if (!_wanted)
+            {
+               return;
+            }
+            if (_attemptLost)
+            {
+               throw new InvalidOperationException("link lost");
             }
             _ble = ble;
             _write = write;
             _notify = notify;
             _rx.Clear();
-            _notify.ValueUpdated += OnValueUpdated;
-            await _notify.StartUpdatesAsync();
+            opened = null;
             IsConnected = true;
             InitForm?.Invoke(true, null);
             ReadConfig();
@@ -112,7 +130,29 @@
          }
          finally
          {
+            if (opened != null)
+            {
+               CloseLink(opened, notify);
+            }
             _connecting = false;
+         }
+      }
+
+      /// <summary>Closes the link of an attempt that did not get through; notify is null when the attempt
+      /// ended before finding it. The disconnection itself is not waited for.</summary>
+      async void CloseLink(IDevice ble, ICharacteristic notify)
+      {
+         try
+         {
+            if (notify != null)
+            {
+               notify.ValueUpdated -= OnValueUpdated;
+            }
+            await _adapter.DisconnectDeviceAsync(ble);
+         }
+         catch (Exception ex)
+         {
+            BluetoothService.Error($"Disconnect {Device.NameLLS}: {ex.Message}");
          }
       }
 
@@ -128,11 +168,13 @@
          });
       }
 
-      /// <summary>The link was lost: pending requests are answered with null, and the pages told.</summary>
+      /// <summary>The link was lost: pending requests are answered with null, and the pages told. A loss
+      /// during an attempt to connect only makes that attempt fail, and so be made again.</summary>
       internal void Lost()
       {
          if (!IsConnected)
          {
+            _attemptLost = true;
             return;
          }
          IsConnected = false;
